A clip plane set wrapper can lose the native memory behind it while it is still being used. Reading the plane count, the linked flag or the current plane position, or erasing a plane, does not stop the wrapper being garbage collected partway through. A set that InternalCreator builds around a pointer it does not own also forgets its parent, so the parent can be collected first. The native set should stay valid for the whole of each of those calls, and a borrowed set should keep its parent alive until disposed. Owned sets must not hold their parent, and results must not change.

The wrapper holds a raw native pointer, and the garbage collector knows nothing about that pointer. What protects the native set is the managed wrapper staying reachable. If the wrapper becomes unreachable while native code still works on the set, its finaliser may run and the memory can go away underneath the call. I see two places where reachability ends too early: inside single calls, and between a borrowed set and the parent it came from.

Size, IsLinked, GetCurrentPlanePos and Erase all have the same shape. Each fetches NativePtr, dereferences it or passes it to native code, and returns the result in the same statement. Once the pointer has been loaded, nothing later in the method mentions this. In optimised code the runtime is then free to treat the wrapper as dead, even though the method is still running. If the caller makes no further use of the wrapper either, a collection on another thread can queue it for finalisation at exactly that moment.

What finalisation does matters here. Dispose with disposing false goes through C_nwiXfreeForNotOWN, which for an owning wrapper probably ends in releasing the native set. Erase has the widest window, because the native function probably moves planes about while it holds the pointer. The three readers have a much narrower one, but reading planes, current or current_plane from freed memory is wrong however rarely it happens, and it would be miserable to diagnose.

The second gap is in InternalCreator. It accepts a parent argument and never uses it. For Owned that is reasonable, since the pointer belongs to the new wrapper. For every other ownership value the wrapper is created as eDOES_NOT_OWN with null as the last NWInit argument, so nothing in the result refers to the object the pointer came from. If the parent owns that memory, as the argument suggests, it can be collected while the borrowed set is still in active use.

For the calls, the direct remedy is GC.KeepAlive(this) after the last use of the pointer. That means each result goes into a local first, then the keep-alive, then the return. Putting the keep-alive before the native access would achieve nothing, because it only extends reachability up to the point where it stands. I also keep the new statements between the begin and end markers that carry preserve=yes, so the hand-written logic stays together in the section meant for it.

I considered try and finally around each call, but it buys nothing. If the native access throws, the pointer is no longer in use and there is nothing left to protect. A lock would be a different promise altogether: it would address one thread disposing the set while another reads it, which is a matter of how callers share the object and not of premature collection. I leave that alone.

For the parent, I store a plain managed reference in the borrowed wrapper. The last NWInit argument looks tempting as a home for it, but I have no grounds to assume a parent handle is acceptable there, and passing something other than null could alter how the wrapper is set up. A private field typed as object is enough, since its only purpose is to be a reference the collector can follow. It also works together with the keep-alive: while the wrapper is reachable during a call, its parent is reachable too.

The reference has to be conditional. I know that LcAnClipKeyFrame code passes Owned together with this as the parent. Storing the parent there would extend the life of key frames for as long as someone holds a plane set, with no safety gained. So only the not-owned branch stores it, and for owned sets the lifetime relation is exactly what it is today.

A borrowed set should also let go when it is finished. In the disposing branch I clear the reference after base.Dispose(true), so the parent is still held while cleanup runs and is released once cleanup completes. The finaliser path needs no such step, because a wrapper that reaches it is already unreachable and its field keeps nothing alive. If base.Dispose throws, the reference simply remains until the wrapper itself is collected, which is harmless.

Take a set with three planes whose last use is a call to Size. Today the expected answer is 3, but the wrapper may be finalised before planes is read, and then the value is undefined. With the keep-alive the count is copied to a local while the wrapper is still reachable, and 3 is returned. For current_plane holding 4294967295, GetCurrentPlanePos gives -1 both before and after, since the cast is untouched. Erase still returns true exactly when the native result is non-zero, and it still passes the index through unchecked.

Take InternalCreator with a non-zero pointer, a not-owned value and parent P. Today the returned wrapper has no link to P. Afterwards it holds P until it is disposed or collected. With Owned and the same P, it holds nothing in either case. A zero pointer still returns null before anything is created, and a null parent with a borrowed pointer just stores null. None of this helps if somebody explicitly disposes P while the borrowed set is in use; a managed reference prevents collection, not deliberate disposal.

The call races are hard to provoke reliably, so tests there should mainly fix the returned values. The parent relation can be tested properly with a weak reference: after a forced collection, P must survive while a borrowed set is held, and must become collectable once that set is disposed. A matching case should show that an owned set does not keep P alive. The objects need creating in a separate method that is not inlined, so stray locals do not hold P and hide a failure.

@@ -54,14 +54,32 @@
 	}
 
 	/// <summary>
+	/// Parent of a native set this wrapper does not own. Held only so that the parent is not
+	/// collected while the wrapper is in use; null when the wrapper owns its native set.
+	/// </summary>
+	private object m_native_parent;
+
+	/// <summary>
 	/// Creator under the name the newer Api.Interop callers use; an Owned pointer belongs to the
 	/// wrapper, any other does not.
+	/// A wrapper that does not own its pointer keeps parent reachable until it is disposed; an
+	/// owning wrapper does not refer to parent.
 	/// </summary>
 	public static unsafe LcOaClipPlaneSet InternalCreator(System.IntPtr ptr_in, Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership, Autodesk.Pelvotor.Api.NativeHandle parent) {
 		if (ptr_in == System.IntPtr.Zero) {
 			return null;
 		}
-		return new LcOaClipPlaneSet(new NWInit(ptr_in.ToPointer(), ownership == Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.Owned ? NWInit.EPtrType.eOWN : NWInit.EPtrType.eDOES_NOT_OWN, null));
+		bool owned = ownership == Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.Owned;
+		LcOaClipPlaneSet result = new LcOaClipPlaneSet(new NWInit(
+			ptr_in.ToPointer(),
+			owned ? NWInit.EPtrType.eOWN : NWInit.EPtrType.eDOES_NOT_OWN,
+			null));
+		if (!owned) {
+			// The native set is borrowed, so whatever it was taken from has to live at least as
+			// long as this wrapper is in use.
+			result.m_native_parent = parent;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -79,7 +97,11 @@
 		nwiRuntimeChecks(false);
 		unsafe {
 		//## begin LcOaClipPlaneSet.Size preserve=yes
-		return (((global::LcOaClipPlaneSet*)NativePtr)->planes.Size());
+		int count = ((global::LcOaClipPlaneSet*)NativePtr)->planes.Size();
+		// planes sits inside the native set, so the wrapper must not be finalised before the
+		// count has been read.
+		GC.KeepAlive(this);
+		return count;
     		//## end LcOaClipPlaneSet.Size
 		}
 	}
@@ -91,7 +113,10 @@
 		nwiRuntimeChecks(false);
 		unsafe {
 		//## begin LcOaClipPlaneSet.IsLinked preserve=yes
-		return (((global::LcOaClipPlaneSet*)NativePtr)->current != 0);
+		bool linked = ((global::LcOaClipPlaneSet*)NativePtr)->current != 0;
+		// Keeps the wrapper, and with it the native set, alive until the flag has been read.
+		GC.KeepAlive(this);
+		return linked;
  		//## end LcOaClipPlaneSet.IsLinked
 		}
 	}
@@ -103,7 +128,10 @@
 		nwiRuntimeChecks(false);
 		unsafe {
 		//## begin LcOaClipPlaneSet.GetCurrentPlanePos preserve=yes
-		return (int)(((global::LcOaClipPlaneSet*)NativePtr)->current_plane);
+		int position = (int)(((global::LcOaClipPlaneSet*)NativePtr)->current_plane);
+		// Keeps the wrapper, and with it the native set, alive until the position has been read.
+		GC.KeepAlive(this);
+		return position;
 		//## end LcOaClipPlaneSet.GetCurrentPlanePos
 		}
 	}
@@ -129,7 +157,11 @@
 		nwiRuntimeChecks(false);
 		unsafe {
 		//## begin LcOaClipPlaneSet.Erase preserve=yes
-		return (LcOaClipPlaneSet_Erase(NativePtr, i) != 0);
+		bool erased = LcOaClipPlaneSet_Erase(NativePtr, i) != 0;
+		// The native call works on the set throughout, so the wrapper has to stay reachable
+		// until it returns.
+		GC.KeepAlive(this);
+		return erased;
 		//## end LcOaClipPlaneSet.Erase
 		}
 	}
@@ -295,7 +327,11 @@
 		// afterwards.
 		if (disposing) {
 			try	{ C_nwiXfreeForOWN(); /* code for OWN redirector used */ }
-			finally	{ base.Dispose(true); }
+			finally	{
+				base.Dispose(true);
+				// Released last, so a borrowed set's parent is still held during the cleanup.
+				m_native_parent = null;
+			}
 			return;
 		}
 		try	{ C_nwiXfreeForNotOWN(); /* code for NOT_OWN redirector used */ }
